The editing tests for the SpatiaLite provider check their writes only through the provider that made them, and the moved parcel is never saved at all. A provider that reported success but left the feature in memory could still satisfy them. We want these tests to establish what the file itself holds. Direct writes and saves should be confirmed from the file, with every parcel's name and box checked. A created or moved parcel should be shown absent from the file until it is saved. All existing checks stay.

The save test creates a parcel, calls Save, sees that LayerModified is false, saves again and then asks the same provider for its row count. That provider is also the one that held the pending feature. If it ever answered from its own state instead of from the table, a count of 4 would say nothing about the file. The delete and insert test has the same shape: the names it compares with P2 and P4 come from the provider that has just done the writing.

The edit test stops even earlier. It reads the pending shape of parcel 2 back in WGS84 and checks the SRID and two ranges, but it never calls Save. Nothing there shows that an updated geometry reaches the file, or that the update stays out of the file while it is pending. Creation gets at least a count after saving; an update gets no check after saving.

The remedy is to read through a provider that has made no edits. OpenProvider already builds a new provider on the test's file, so a second call gives an independent reader with no new setup. I considered querying the table with SQL through the setup database class, but then I would have to decode the geometry in the test as well. A second provider also exercises what a user relies on, namely that another session opening the file finds the work.

I put the check in one helper, because three tests need it and should mean the same thing by it. It takes the expected parcels as names mapped to boxes, compares the number of stored features with the number expected, and then finds exactly one feature for each name and compares its box. The names are distinct, so an equal count plus one match per name rules out both extra rows and missing ones. It relies on neither row order nor IDs, which matters because I don't want to assume which ID an inserted parcel receives.

The expected values start from the three original parcels, which a second helper supplies. For i equal to 2 it gives P2 the box from 502000, 4400000 to 502500, 4400500. Each test then states only its difference from that start: remove P1 and P3 and add P4, add P4 alone, or replace the box of P2. I prefer this to listing every box in every test, since the change under test stands out.

Take the save test with a Save that returns true and clears the flag but writes nothing. If the provider keeps the new feature in memory and includes it in its answers, the present line compares 4 with 4 and passes. Under the new check the second provider finds three rows where four are expected, and the test fails. The opposite fault, a feature written again by the later save, gives five rows and is still caught by the existing count as well as by the new comparison.

A second example is a shape that is stored wrongly. If the created parcel were saved with the wrong extent, the present count would still be 4, because it never looks at a box. The new comparison requires P4 to run from 600000, 4500000 to 600100, 4500100. These are whole numbers, which doubles hold exactly, so I compare the boxes for equality and need no tolerance. The reading stays in the layer's own SRID, so no reprojection should blur the values.

To be found by name, the created feature needs one, and today the save test builds it without setting nombre. I give it P4 through the metadata, just as the insert test does. Matching an unnamed row would force me to decide how an empty column comes back, and that isn't what this test is about. The existing assertions in it keep their meaning: the flag is false after the first save, the second save returns true, and the count is 4.

The timing of the checks matters too. In the save and edit tests the file is compared with the original three parcels before Save, then with the changed set afterwards. Without the first comparison, a provider that wrote straight through on CreateGeometry or UpdateGeometry would look correct. In the edit test the first comparison comes after the WGS84 reading, so the later one also shows that this reading didn't alter the shape to be saved, and that P2 keeps its name.

One point still has to be checked when the tests run. The second provider stays open while the first one saves, so it must not hold a read lock on the file. It probably doesn't, since GetAllGeometries returns something with a Count, which suggests the rows are already loaded. The opening comment also has to change, because the tests now confirm writes through a separate provider and save the pending edit after reading it.

@@ -3,7 +3,8 @@
  * hand-made geometry_columns registry and a three-parcel table, and Dispose deletes it. xUnit
  * builds a new instance, and so a new file, for each test. OpenProvider points a provider at the
  * file by URI and opens it. The tests read layers, metadata and boxes, delete by a list of values
- * and insert, save a created feature twice, and read a pending edit back in WGS84.
+ * and insert, save a created feature twice, and read a pending edit back in WGS84 before saving
+ * it. AssertStored checks what those writes leave in the file through a second provider.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,37 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// The name and box of each parcel the constructor writes.
+        /// </summary>
+        private static Dictionary<string, DoubleBox> OriginalParcels()
+        {
+            var parcels = new Dictionary<string, DoubleBox>();
+            for (int i = 1; i <= 3; i++)
+            {
+                double x = 500000 + 1000 * i;
+                parcels.Add("P" + i, new DoubleBox(x, 4400000, x + 500, 4400500));
+            }
+            return parcels;
+        }
+
+        /// <summary>
+        /// Checks that the file holds these parcels and no others. A new provider reads them, as it
+        /// has no edits of its own that could stand in for rows missing from the table.
+        /// </summary>
+        private void AssertStored(Dictionary<string, DoubleBox> expected)
+        {
+            var reader = OpenProvider();
+            var metadata = reader.GetMetadata("parcela");
+            var stored = reader.GetAllGeometries("parcela", null);
+            Assert.Equal(expected.Count, stored.Count);
+            foreach (var parcel in expected)
+            {
+                var found = stored.Single(g => Equals(parcel.Key, metadata.GetValue(g.Attributes, "nombre")));
+                Assert.Equal(parcel.Value, found.Shape.Box);
+            }
+        }
+
         private SpatialiteProvider OpenProvider()
         {
             var provider = new SpatialiteProvider(null, new GeoTrfFactory(), new DefaultPreferencesManager(), new WindsorDependencyResolver(),
@@ -114,6 +146,13 @@
 
             var names = provider.GetAllGeometries("parcela", null).Select(g => metadata.GetValue(g.Attributes, "nombre")).OrderBy(n => n);
             Assert.Equal(new object[] { "P2", "P4" }, names);
+
+            // Both writes are in the file, with no save in between.
+            var expected = OriginalParcels();
+            expected.Remove("P1");
+            expected.Remove("P3");
+            expected.Add("P4", new DoubleBox(600000, 4500000, 600100, 4500100));
+            AssertStored(expected);
         }
 
         [Fact]
@@ -123,8 +162,16 @@
             IEditableVectorProvider editable = provider;
             var undoRedo = new UndoRedoManager();
             undoRedo.Register(provider);
+            var metadata = provider.GetMetadata("parcela");
+            var box = new DoubleBox(600000, 4500000, 600100, 4500100);
+            var entity = new GeometryEntity(new DoublePolygon(25830, box), metadata);
+            metadata.SetValue(entity, "nombre", "P4");
             using (undoRedo.NewEditStep("alta"))
-                editable.CreateGeometry("parcela", new GeometryEntity(new DoublePolygon(25830, new DoubleBox(600000, 4500000, 600100, 4500100)), provider.GetMetadata("parcela")));
+                editable.CreateGeometry("parcela", entity);
+
+            // The new parcel stays out of the file until the layer is saved.
+            var expected = OriginalParcels();
+            AssertStored(expected);
 
             Assert.True(editable.Save("parcela"));
             // Save clears the modified flag. The later Save returns true without writing the
@@ -133,6 +180,8 @@
             Assert.True(editable.Save("parcela"));
 
             Assert.Equal(4, provider.GetAllGeometries("parcela", null).Count);
+            expected.Add("P4", box);
+            AssertStored(expected);
         }
 
         [Fact]
@@ -154,6 +203,14 @@
             Assert.Equal(SridInfo.WGS84, edited.Shape.SRID);
             Assert.InRange(edited.Shape.Box.XMin, -2, -1);
             Assert.InRange(edited.Shape.Box.YMin, 40, 41);
+
+            // The file keeps the old shape until the save, which writes the new one in the layer's
+            // own SRID, whatever SRID the edit was read in.
+            var expected = OriginalParcels();
+            AssertStored(expected);
+            Assert.True(editable.Save("parcela"));
+            expected["P2"] = new DoubleBox(600000, 4500000, 600100, 4500100);
+            AssertStored(expected);
         }
     }
 }
